A scan takes time, and the cache cannot tell when a result handed to it is already out of date. If a project is invalidated, or the whole cache cleared, while its scan is running, storing that scan brings back exactly what was meant to be forgotten. Likewise, of two overlapping scans, the one that began first can overwrite the newer one by finishing last.

Callers should be able to mark when a scan begins, have an outdated result turned away, and be told whether it was kept. Storing without such a mark must work as it does today.

The cache promises two things that it only keeps when nothing overlaps. Invalidate says that it forgets a project's scan so the next one reads the model again, and Store says that a later scan replaces an earlier one. Both act on the dictionary at the instant they are called. Neither knows that a scan may have started well before its result arrives, so "later" really means "stored later", not "read later".

The cause is in how little is remembered. Store writes through the indexer with nothing but the result and DateTimeOffset.UtcNow. Invalidate removes the entry and leaves no trace that it ran, and Clear empties the dictionary in the same way. When a result turns up afterwards, the state is identical to that of a project nobody ever scanned, so there is nothing to compare it with. The lock doesn't help, because each call is safe on its own and the trouble lies in the gap between them.

Take a project "Tower" whose scan is under way when Invalidate("Tower") is called. Today the removal finds nothing, or drops an older entry, and then Store("Tower", result) writes the old reading back. The next TryGet answers true with a scan that predates the invalidation, and it carries a fresh stored time, which makes it look newer than it is. I know the add-in's bootstrapper calls Clear on this cache, so forgetting everything is a real operation in the program. Whether a scan can actually be running at that moment still has to be checked there.

What I need is an order over three kinds of event: a scan beginning, a project being forgotten, and everything being forgotten. I keep a single counter, _sequence, that goes up under the lock for each of them. BeginScan hands out the next number, Invalidate records the next number against the project, and Clear records it in _clearedAt. A result is outdated exactly when its starting number is lower than one of the marks that apply to it.

The stored time looks like a ready-made alternative, and I considered comparing start times against it. I decided against that because the wall clock can be adjusted backwards, and two events can share one reading, which leaves the comparison undecided. A counter under the existing lock has neither weakness. StoredUtc keeps its present meaning, the moment of storing, and simply isn't used for ordering.

The check goes into a separate TryStore instead of changing Store. A plain Store has no starting number to offer, and refusing its result on a guess would change what existing callers get. So Store still always overwrites and still returns nothing; it just takes a number of its own, as though the scan began at that moment. TryStore returns a bool because a caller whose result is turned away probably wants to know that it should scan again. It throws on a blank key or a null result, since those are caller mistakes and not outdated scans.

The overlap between two scans needs the entry itself to remember where it stands, so CacheEntry gains Started. Suppose on a new cache one scan of "Tower" begins with number 1 and another with number 2, and the second finishes first. Storing the first through the present code would replace the newer reading. With TryStore, the entry holds 2, the comparison 1 < 2 succeeds, and the call returns false with the entry untouched. The invalidation case runs the same way: a scan begins at 1, Invalidate records 2, and the result offered with 1 is refused, while a scan begun afterwards gets 3 and is accepted.

Numbers are shared by the whole cache and not kept per project, which is why BeginScan needs no key. Forgetting "Tower" leaves a mark only on "Tower", so a running scan of another project is unaffected. The marks dictionary uses the same case-insensitive comparer as the entries; otherwise invalidating "TOWER" would fail to stop a scan stored as "Tower". The comparisons are strict, so offering a result again with the same number replaces the entry instead of being refused.

The marks cost one number per distinct project key ever invalidated, which is small beside a scan result. Clear can drop them all, because _clearedAt then holds a number higher than any of them. In Invalidate I keep the removal ahead of the mark, so a null key still throws from the same dictionary call as before and nothing is recorded for it. The comment on the lock also has to widen, since it now protects the counter and the marks as well as the entries.

Tests should pin down that a scan begun before Invalidate or Clear is refused and that TryGet then misses, that one begun afterwards is kept, and that the older of two overlapping scans never replaces the newer. They should also cover a key in different casing, an unrelated project surviving an invalidation, and plain Store still overwriting after either kind of forgetting. None of this needs threads, since calling the methods in the awkward order reproduces each case. The scan command, which already obtains this cache, probably has to call BeginScan before it reads the model to benefit.

@@ -11,12 +11,30 @@
     public sealed class ScanResultCache
     {
         /// <summary>
-        /// One lock guards every read and write of the dictionary, since a plain Dictionary is not
-        /// safe for concurrent use.
+        /// One lock guards every read and write of the fields below, since a plain Dictionary is not
+        /// safe for concurrent use and the counter must stay in step with the entries.
         /// </summary>
         private readonly object _sync = new object();
         private readonly Dictionary<string, CacheEntry> _entries =
             new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        // _sequence numbers scans and invalidations in the order they happen, so a result that
+        // arrives late can be recognised. The clock is not used, as it can be set back.
+        private readonly Dictionary<string, long> _invalidatedAt =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private long _clearedAt;
+        private long _sequence;
+
+        /// <summary>
+        /// Marks the start of a scan. Call it before reading the model and pass the number to TryStore.
+        /// </summary>
+        public long BeginScan()
+        {
+            lock (_sync)
+            {
+                return ++_sequence;
+            }
+        }
 
         /// <summary>Records the result of scanning a project. A later scan of the same project replaces it.</summary>
         public void Store(string projectKey, ModelScanResult result)
@@ -34,7 +52,36 @@
             {
                 // The indexer overwrites any earlier entry, so only the latest scan per project is
                 // kept, and the stored time is the moment of storing, not of scanning.
-                _entries[projectKey] = new CacheEntry(result, DateTimeOffset.UtcNow);
+                // With no known start, the scan counts as begun now.
+                _entries[projectKey] = new CacheEntry(result, DateTimeOffset.UtcNow, ++_sequence);
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a scan begun with BeginScan. Returns false and keeps the cache as it
+        /// is when the project was forgotten, or a newer scan of it stored, after this one began.
+        /// </summary>
+        public bool TryStore(string projectKey, ModelScanResult result, long started)
+        {
+            if (string.IsNullOrWhiteSpace(projectKey))
+            {
+                throw new ArgumentException("A project key is required.", nameof(projectKey));
+            }
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            lock (_sync)
+            {
+                if (started < _clearedAt
+                    || (_invalidatedAt.TryGetValue(projectKey, out long invalidatedAt) && started < invalidatedAt)
+                    || (_entries.TryGetValue(projectKey, out CacheEntry entry) && started < entry.Started))
+                {
+                    return false;
+                }
+                _entries[projectKey] = new CacheEntry(result, DateTimeOffset.UtcNow, started);
+                return true;
             }
         }
 
@@ -57,7 +104,10 @@
             return false;
         }
 
-        /// <summary>Forgets a project's scan, so the next one reads the model again.</summary>
+        /// <summary>
+        /// Forgets a project's scan, so the next one reads the model again. TryStore also turns away
+        /// a scan of it that is already running.
+        /// </summary>
         public void Invalidate(string projectKey)
         {
             lock (_sync)
@@ -65,6 +115,7 @@
                 // Remove on a missing key just returns false, so invalidating an unknown project
                 // is harmless; a null key would throw from the dictionary.
                 _entries.Remove(projectKey);
+                _invalidatedAt[projectKey] = ++_sequence;
             }
         }
 
@@ -76,6 +127,9 @@
             lock (_sync)
             {
                 _entries.Clear();
+                // This mark is higher than every per-project one, so those are no longer needed.
+                _invalidatedAt.Clear();
+                _clearedAt = ++_sequence;
             }
         }
 
@@ -84,14 +138,18 @@
         /// </summary>
         private sealed class CacheEntry
         {
-            public CacheEntry(ModelScanResult result, DateTimeOffset storedUtc)
+            public CacheEntry(ModelScanResult result, DateTimeOffset storedUtc, long started)
             {
                 Result = result;
                 StoredUtc = storedUtc;
+                Started = started;
             }
 
             public ModelScanResult Result { get; }
             public DateTimeOffset StoredUtc { get; }
+
+            /// <summary>Where the scan's start falls in the cache's order of events.</summary>
+            public long Started { get; }
         }
     }
 }
